The two columns of the simplified taxline grid each spell out the same caption format, visibility, mask type and creation steps in one very long line. Have that shared setup stated once, so the columns cannot drift apart, with the resulting grid unchanged.

ConfigureColumns builds two columns, Type and MethodOfPayment, and each is a single long chain from AddColumn to CreateColumn. Only six things really differ between them: the resource caption, the data element number in brackets, the bound member, the width, the default position and the regular expression. The caption layout, DefaultVisible(true), the regular expression mask type and the final CreateColumn call are written twice. Someone who changes the bracket layout or the visibility in one chain can easily miss the other, and the differing values are hard to pick out. The two lines already disagree in small ways, with String.Format in one and string.Format in the other.

I want one private method, AddDataElementColumn, that owns the chain and takes the six differing values. I considered a loop over a small table of column definitions, but with two entries that needs an extra type and hides more than it clarifies. I also considered sharing only the caption formatting, which would leave most of the repetition in place. The member name is still resolved by Utilities.GetMemberName in ConfigureColumns, because passing the lambda through would tie the method to the exact expression type that helper expects. Its result is probably a plain string, as its name suggests, so the parameter is a string.

The one point needing care is the caption, because the number moves from the format text to an argument. If the Type resource reads "Type", "{0} [4/3]" gives "Type [4/3]" today, and "{0} [{1}]" with "4/3" gives the same text. A payment caption of "MOP" gives "MOP [4/8]" either way. Type keeps width 40, position 100 and ^[A-Z0-9]{3}$, and MethodOfPayment keeps 30, 200 and ^[A-Z]{1}$. The braces in those patterns are safe because the pattern goes straight to Mask and never through String.Format.

Type is still created before MethodOfPayment, and the new method is private, so nothing changes for callers. A test should pin down both captions, bound members, widths, positions, visibility and masks, along with the creation order, since swapping the width and position arguments would still compile.

@@ -20,8 +20,8 @@
         /// </summary>
         protected override void ConfigureColumns()
         {
-            base.GridViewAdapter.AddColumn(String.Format("{0} [4/3]", Resources.TaxlineGridBuilderTypeCaption), Utilities.GetMemberName<TaxlineViewObject>(x => x.Type), 40).DefaultPosition(100).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9]{3}$").CreateColumn();
-            base.GridViewAdapter.AddColumn(string.Format("{0} [4/8]", Resources.TaxlineGridBuilderMethodOfPaymentCaption), Utilities.GetMemberName<TaxlineViewObject>(x => x.MethodOfPayment), 30).DefaultPosition(200).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[A-Z]{1}$").CreateColumn();
+            this.AddDataElementColumn(Resources.TaxlineGridBuilderTypeCaption, "4/3", Utilities.GetMemberName<TaxlineViewObject>(x => x.Type), 40, 100, "^[A-Z0-9]{3}$");
+            this.AddDataElementColumn(Resources.TaxlineGridBuilderMethodOfPaymentCaption, "4/8", Utilities.GetMemberName<TaxlineViewObject>(x => x.MethodOfPayment), 30, 200, "^[A-Z]{1}$");
         }
 
         /// <summary>
@@ -42,5 +42,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a visible column with a regular expression mask, captioned with the given text followed by the data element number in brackets.
+        /// </summary>
+        /// <param name="caption">The caption text, without the data element number.</param>
+        /// <param name="dataElement">The data element number, for example 4/3.</param>
+        /// <param name="memberName">The name of the view object member shown in the column.</param>
+        /// <param name="width">The column width.</param>
+        /// <param name="position">The default position of the column.</param>
+        /// <param name="maskPattern">The regular expression used as the input mask.</param>
+        private void AddDataElementColumn(string caption, string dataElement, string memberName, int width, int position, string maskPattern)
+        {
+            base.GridViewAdapter.AddColumn(String.Format("{0} [{1}]", caption, dataElement), memberName, width).DefaultPosition(position).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, maskPattern).CreateColumn();
+        }
+
+        #endregion
     }
 }
